When the function passed to recoverWith or reduce throws, the returned future never completes, so anyone waiting on it gets neither a value nor an error. Such a throw should fail the returned future with that exception, including when reduce is given an empty list.

Both combinators run a function supplied by the caller inside a callback, and only afterwards complete their promise. In recoverWith, fn (e) is evaluated as the argument to completeWithFuture, so if it throws, completeWithFuture is never called and f's success handler cannot help, because f has failed. In reduce, combineFn is evaluated as the argument to p.resolve, with the same outcome. The exception escapes into whatever code completed the source future, probably unrelated to whoever holds the result. With an empty list, combineFn runs directly in reduce, so there the caller gets a synchronous throw instead of a future.

Take two futures that succeed with 10 and then 0, and a combineFn that divides the first by the second. Today the second completion finds all succeeded, combineFn throws DivideByZeroException, and p stays pending. With the change, p fails with that DivideByZeroException. Likewise, if f fails and fn throws InvalidOperationException, the recovered future is left pending today, and afterwards it fails with the InvalidOperationException rather than f's original error.

The class already has exceptionToFailure, which turns a synchronous throw into a failed future, so I use that instead of writing a try/catch in each callback. It also keeps the guard narrow: only fn or combineFn runs inside it, while completeWithFuture stays outside, so an exception from a handler attached to the result is not mistaken for a failure of the combining function. In reduce, a small local combine serves both the empty list and the normal path, so the two cannot drift apart.

One visible difference is that code catching a synchronous throw from reduce on an empty list now has to look at the returned future. The same probably holds for source futures that are already complete, if they run their handlers at once. A combineFn that returns a lazy sequence can still throw later, when it is enumerated, and this does not cover that. Tests should pin down a throwing fn in recoverWith, a throwing combineFn with pending futures and with an empty list, each checking that the very same exception arrives, plus the ordinary successful results.

@@ -41,9 +41,10 @@
 		{
 			var p = new Promise<T> (string.Empty);
 			// A failure is replaced by the future returned from fn; if that future also fails, the
-			// result fails with its exception.
+			// result fails with its exception. If fn itself throws, the result fails with what it
+			// threw.
 			f.onFailure ((e) => {
-				p.completeWithFuture (fn (e));
+				p.completeWithFuture (exceptionToFailure (() => fn (e)));
 			});
 			f.onSuccess (r => {
 				p.resolve (r);
@@ -149,17 +150,21 @@
 		public static Future<E> reduce<D, E> (this List<Future<D>> futures,
 		                                      Function<IEnumerable<D>, E> combineFn)
 		{
-			// An empty list yields an immediate success with the combined empty result.
-			if (futures.Count == 0) return success (combineFn (new D[0]));
+			// A throw from combineFn fails the result; letting it escape into the code that
+			// completed the last future would leave the result pending.
+			Function<IEnumerable<D>, Future<E>> combine = values =>
+				exceptionToFailure (() => success (combineFn (values)));
+			// An empty list is combined at once, so its result is already completed.
+			if (futures.Count == 0) return combine (new D[0]);
 			var p = new Promise<E> (string.Empty);
-			// Every completion re-checks all futures; the first failure rejects, and only the last
-			// success sees all succeeded and resolves.
+			// Every completion re-checks all futures; the first failure rejects, and a success that
+			// finds all succeeded combines the values.
 			futures.ForEach (future => future.onComplete (v => {
 				if (v.hasException)
 					p.reject (v.exception);
 				else {
 					if (futures.TrueForAll (f => f.isSuccess))
-						p.resolve (combineFn (futures.Select (f => f.value)));
+						p.completeWithFuture (combine (futures.Select (f => f.value)));
 				}
 			}));
 			return p.future;
